The damage field is described as the most damage a pulse can do, but nothing enforces that. In over-time mode every stay callback deals another share, and in instant mode a target with several colliders is hit once per collider. Each target should take at most that amount per pulse.

Today, HandleDestructibleInsideExplosion passes the truncated amount straight to ChangeLife whenever there is a live source and the non-Normal check does not return first. OnTriggerStay sends damage / damageProportion on every stay callback, so the total depends only on how many callbacks happen while the sphere is on. The damage field says it is the maximum for the duration, and the code does not hold to that. Instant mode has a related gap. OnTriggerEnter fires per collider, and several colliders on one rigidbody all map to the same Destructible, so that one target is hit several times.

I plan to keep a per-pulse tally of what each Destructible has already taken and clamp every hit to what is left of damage. The clamp goes inside HandleDestructibleInsideExplosion because both modes funnel through it, and because that is where the amount actually reaches ChangeLife. Rescaling the per-callback share by the duration would still leave the total tied to the physics rate and would do nothing for instant mode. The tally has to be cleared for each pulse. I clear it in ExplosionStart right before EnableSphere, so a reused helper starts every pulse fresh. The cap uses this.damage, so a boss is capped at bossDamage, which Setup already stores there. The comment in OnTriggerStay promises damage on every callback, so it needs to mention the cap.

Consider damage 30 with proportion 4. The share is 7.5, which truncates to 7. Under the present lines, five stay callbacks deal 35, and the total keeps growing for as long as the target stays inside. Under the new lines the hits are 7, 7, 7, 7, then 2, and after that nothing. In instant mode, a car whose two colliders enter today loses 60; it will lose 30. A share that truncates to 0 still calls ChangeLife with 0 while room remains, as it does now. The one difference is a damage of 0, which now returns before ChangeLife instead of calling it with 0.

A test should pin down three things: the running total for one target stops exactly at damage, a second pulse from the same helper can deal damage again, and the source car and the non-Normal early return behave as before.

@@ -149,6 +149,8 @@
 		ligando.Stop();
 		AudioSource.PlayClipAtPoint(ready, transform.root.position, 0.5f);
 		
+		// Each pulse starts with a fresh tally, so the per-target cap applies per pulse.
+		damageDealt.Clear();
 		EnableSphere();
 		
 		yield return new WaitForSeconds(duration) ;
@@ -203,7 +205,8 @@
 	{
 		if(doDamageOverTime)
 		{
-			// In over-time mode, damage / damageProportion is applied on every stay callback.
+			// In over-time mode, damage / damageProportion is applied on every stay callback,
+			// until the target has taken damage in total during this pulse.
 			// Damage 30 with proportion 4 gives 7.5, which HandleDestructibleInsideExplosion
 			// truncates to 7.
 			float tmp = damage / damageProportion;
@@ -237,6 +240,9 @@
 			HandleDestructibleInsideExplosion(destructible, damage);
 	}
 	
+	// Damage already dealt to each target during the current pulse.
+	private Dictionary<Destructible, int> damageDealt = new Dictionary<Destructible, int>();
+	
 	void HandleDestructibleInsideExplosion(Destructible destructible, float dmg) {
 		// Nothing happens when both the target and the source are non-Normal types. Damage also
 		// needs a live source, whose index is passed to ChangeLife to credit the hit.
@@ -245,7 +251,17 @@
 			return;
 		}
 		if(source) {
-			destructible.ChangeLife(-(int)dmg, true, source.GetComponent<CarControlNoTorque>().index);
+			// A target takes at most damage in total per pulse, however many colliders or
+			// stay callbacks reach it.
+			int already;
+			damageDealt.TryGetValue(destructible, out already);
+			int remaining = damage - already;
+			if(remaining <= 0) {
+				return;
+			}
+			int amount = Mathf.Min((int)dmg, remaining);
+			damageDealt[destructible] = already + amount;
+			destructible.ChangeLife(-amount, true, source.GetComponent<CarControlNoTorque>().index);
 		}
 	}
 }
